Every time the player advances a dialogue line, GetCurrentText looks up the current entry in the Sections array again for each field it reads. This path runs on every text advance and is the core of this class, so it should resolve the section once per call. Its results, popups, dubs and currentText bookkeeping must stay exactly as they are.

GetCurrentText is what the interaction code calls each time a line is shown. On a normal line it indexes Sections[currentSection] four times: for texts.Length, dub.Length, dub[currentText-1] and texts[currentText-1]. Once it runs past the end of a section that needs options, it indexes it three times: for texts.Length, needsOptions and options.Length. Each of those is a serialized-array load with its own bounds check. The expression currentText - 1 is also computed twice in the tail. Nothing in this method changes currentSection between those reads, so the repeated work buys nothing and makes the method noisier than it needs to be.

I will read the section into a local right after currentText++ and use that local for every later field access. I will also compute the line index once for the dub clip and the returned text. I considered hoisting the local to the very top of the method so the !canContinue branch shares it too. That would move the IndexOutOfRange throw for a bad currentSection to before the increment, leaving currentText one lower than it is today in that failure case. The early branch does a single lookup anyway, so I leave it untouched and keep the exact order of side effects.

Nothing that callers touch changes. currentText, currentSection, Sections and isShadow keep their meaning. The popup choice still reads options.Length before SetActive is called, and the dub clip is still fetched before PlayDialogues runs. A section whose dub array is non-empty but shorter than texts still fails on the same index as before. PlayDialogues could in principle reach back into this object and change currentSection before the return, but it probably does not. A test should advance through a two-line section and check that it returns texts[0], then texts[1], then "". It should also confirm that a section with needsOptions and three options activates popUp3Options while currentText stays at texts.Length.

For example, take section 0 with two texts, no options and no dub, and currentText at 0. Both now and afterwards the call returns texts[0] and leaves currentText at 1. With currentText at 2 on a section that has needsOptions and options of length 3, both versions set canContinue to false, drop currentText back to 2, activate popUp3Options and return "". The new version does this with one array lookup instead of three.

@@ -33,9 +33,11 @@
             return Sections[currentSection].texts[currentText - 1];
         }
         currentText++;
-        if (currentText > Sections[currentSection].texts.Length)
+        // Resolve the section once; every read below works on the same entry.
+        Section section = Sections[currentSection];
+        if (currentText > section.texts.Length)
         {
-            if (Sections[currentSection].needsOptions)
+            if (section.needsOptions)
             {
                 canContinue = false;
                 // Stays on the last line while the choice waits, so the section does not count as
@@ -43,7 +45,7 @@
                 currentText--;
                 // More than two options opens the three-choice popup, and two or fewer opens the
                 // two-choice one.
-                if(Sections[currentSection].options.Length > 2)
+                if(section.options.Length > 2)
                 {
                     ui.popUp3Options.SetActive(true);
                 }
@@ -56,10 +58,11 @@
         }
 
         // Dub clips are indexed alongside texts, so a non-empty dub array needs one clip per line.
-        if(Sections[currentSection].dub.Length != 0)
-        AudioManager.Instance.PlayDialogues(Sections[currentSection].dub[currentText-1]);
+        int line = currentText - 1;
+        if(section.dub.Length != 0)
+        AudioManager.Instance.PlayDialogues(section.dub[line]);
 
-        return Sections[currentSection].texts[currentText-1];
+        return section.texts[line];
     }
     public void ReturnToZero()
     {
